In the confirmation dialog, the confirm and cancel buttons each spell out the same setup separately: localized label, click callback and disabling while busy. Anyone adjusting how buttons behave must remember to do it twice, and forgetting one could leave a button clickable during processing. That shared behaviour should be stated once. Labels, styling, callbacks and busy handling must stay exactly as they are for every page using the dialog.

Both `DialogButton` components are built by hand inside the `DialogButtons` content. Each one looks up its label through `localizer`, wraps a parameterless callback as a `MouseEventArgs` callback, and passes `IsBusy` as `Disabled`. Only `CssClass` and `IsPrimary` are particular to the confirm button. The comments explaining the dropped click arguments and the busy rule sit on the confirm button alone, although the argument wrapping applies just as much to cancel. So the rule exists in two copies with one explanation, and a later adjustment can easily reach only one of them.

I want one method, `BuildButton`, that takes the text key, the callback and whether this is the confirm button, and returns a `RenderFragment`. The obvious alternative is a plain helper that writes straight into the `buttons` builder, but the sequence numbers stand in its way. Calling it twice would repeat the same numbers among siblings, and passing an offset in would replace constants with computed values, which goes against the rule documented on `BuildRenderTree`. `AddContent` with a fragment solves this, because the framework puts the fragment in its own region. The call sites keep the constants 22 and 23, and the fragment can number its frames from 0 both times. The documented rule then has to say that numbers are unique within their fragment, since the same builder now carries repeated numbers in separate regions.

The confirm-only parameters go behind a condition instead of being given neutral values for cancel. Today cancel receives neither `CssClass` nor `IsPrimary`, so the component's own defaults apply. Passing an empty string or false would probably look the same, but it would rest on an assumption about the library that I have no need to make. The order in which the parameters are added shifts slightly for confirm; they are set by name, so that should not matter.

Take `IsDanger` true, `IsBusy` true and a `ConfirmTextKey` of "Common_Delete". At present confirm gets the localized text for that key, "e-danger e-outline", `IsPrimary` true and `Disabled` true, while cancel gets its own label and `Disabled` true with no class. Through `BuildButton` both buttons receive exactly those values. With `IsDanger` and `IsBusy` both false, confirm gets "e-primary" and both buttons get `Disabled` false, again the same as now. The callbacks still go through the same `EventCallback.Factory.Create<MouseEventArgs>` call with an `EventCallback` argument, so the same overload is chosen.

The deleted-invoice pages, incoming and outgoing, both open this component, and no parameter changes for them. A component test should pin down that confirm comes before cancel, that each click raises only its own callback, that both buttons follow `IsBusy` in both directions, and that cancel never receives the danger or primary class. Toggling `IsBusy` is also worth checking for keeping the same button instances, which the constant numbers should ensure.

@@ -55,7 +55,7 @@
 
     /// <summary>
     /// The tree is built by hand, and each sequence number identifies a fixed call site for render
-    /// diffing. New frames need new constant numbers that are unique within their builder.
+    /// diffing. New frames need new constant numbers that are unique within their fragment.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -101,25 +101,8 @@
             dialog.OpenComponent<DialogButtons>(20);
             dialog.AddAttribute(21, "ChildContent", (RenderFragment)(buttons =>
             {
-                buttons.OpenComponent<DialogButton>(22);
-                // For example, IsDanger true gives "e-danger e-outline" and false gives
-                // "e-primary".
-                buttons.AddComponentParameter(23, "CssClass", IsDanger ? "e-danger e-outline" : "e-primary");
-                buttons.AddComponentParameter(24, "Content", localizer[ConfirmTextKey].Value);
-                buttons.AddComponentParameter(25, "IsPrimary", true);
-                // The parameterless OnConfirm is wrapped as a MouseEventArgs callback to match the
-                // button's OnClick type, so the click arguments are dropped.
-                buttons.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnConfirm));
-                // Disabling the button while busy stops a second confirm from starting before the
-                // first one finishes.
-                buttons.AddComponentParameter(27, "Disabled", IsBusy);
-                buttons.CloseComponent();
-
-                buttons.OpenComponent<DialogButton>(29);
-                buttons.AddComponentParameter(30, "Content", localizer[CancelTextKey].Value);
-                buttons.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
-                buttons.AddComponentParameter(32, "Disabled", IsBusy);
-                buttons.CloseComponent();
+                buttons.AddContent(22, BuildButton(ConfirmTextKey, OnConfirm, isConfirm: true));
+                buttons.AddContent(23, BuildButton(CancelTextKey, OnCancel, isConfirm: false));
             }));
             dialog.CloseComponent();
 
@@ -131,6 +114,26 @@
         builder.CloseComponent();
     }
 
+    // AddContent renders each returned fragment in its own region, so both buttons can use the
+    // same sequence numbers.
+    private RenderFragment BuildButton(string textKey, EventCallback onClick, bool isConfirm) => button =>
+    {
+        button.OpenComponent<DialogButton>(0);
+        if (isConfirm)
+        {
+            button.AddComponentParameter(1, "CssClass", IsDanger ? "e-danger e-outline" : "e-primary");
+            button.AddComponentParameter(2, "IsPrimary", true);
+        }
+        button.AddComponentParameter(3, "Content", localizer[textKey].Value);
+        // The parameterless callback is wrapped as a MouseEventArgs callback to match the button's
+        // OnClick type, so the click arguments are dropped.
+        button.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        // Disabling both buttons while busy stops a second confirm, or a cancel, from starting
+        // before the first confirm finishes.
+        button.AddComponentParameter(5, "Disabled", IsBusy);
+        button.CloseComponent();
+    };
+
     private async Task HandleVisibleChangedAsync(bool value)
     {
         // Visible is stored locally first, so this component stays consistent even when the parent
